The badge's viewer-derived flags in Features go stale. LockerIsOnline is only worked out when the viewer list changes, so assigning a new Locker (or clearing it) leaves the flag describing the previous locker until some viewer joins or leaves. HasOldViewer and HasNewViewer keep whatever values they last had once this machine is no longer among the viewers, even if the list is now empty. The flags should always describe the current locker and the current viewer list, so the message picked from Features matches reality.

Today the Viewers.CollectionChanged handler rebuilds the sorted snapshot under viewerLock and then recomputes three flags, but only inside `if (LocalViewer != null)`. HasOldViewer, HasNewViewer and LockerIsOnline are all set there, followed by PopupCurrentMessage(). When this machine is not in the list, the comment says plainly that the flags keep their last values. The Locker property is a plain SetProperty with no callback, so a new locker never touches LockerIsOnline at all.

That produces wrong flags in two ordinary situations. BadgeManager assigns `state.Locker = new BadgeMember(...)` when lock information arrives. That can easily happen after the viewers are already listed. Take viewers local at PC-A with StartMills 200 and another at PC-B with StartMills 100, and the locker then set to PC-B. Under the current lines LockerIsOnline stays false, because nothing recomputes it, until the next viewer change. The opposite case: the locker is cleared to null while the flag is true, and it stays true. Second, when the local entry leaves, for instance when RemoveViewers drops it or RefreshViewers is called with null data so the list ends empty, HasOldViewer stays true although there is nothing left to compare against.

I want LockerIsOnline to be a pure function of the current Locker and the current snapshot. I move it into its own private method that reads `viewer` and `Locker` once each into locals. It sets the flag to `currentLocker != null && snapshot != null && snapshot.Any(...)` with the same machine-name match as before. The Locker setter passes that method as the change callback, the same way DocumentPath already passes OnDocumentPathChanged. The collection handler also calls it on every change, independent of whether this machine is a viewer. Whether the locker's machine is present does not depend on the local entry, so tying it to LocalViewer was never right.

For HasOldViewer and HasNewViewer the local StartMills is the reference point. I keep computing them only when a local entry exists, and add an else branch that sets both to false. I also read LocalViewer once into a local. Today the property is evaluated several times in each Any predicate, and each read walks the snapshot again and could see a newer one. PopupCurrentMessage() still runs only in the local branch, as now. When the list changes count, the Viewers property notification wired through Make(...).Observe probably re-evaluates the message through OnPropertyChanged anyway.

I considered dropping the LocalViewer condition entirely and computing every flag with a null local, but old and new viewers have no meaning without a local StartMills. Clearing them is the honest value. I also considered recomputing everything in the Locker callback, including a popup. However, the message is re-selected from Features on every read of BadgeMessage, and the Locker assignment is typically followed by other Features updates from the caller. Only LockerIsOnline actually depends on Locker.

With the fix, the PC-B example gives LockerIsOnline true as soon as Locker is assigned, and false again as soon as it is set to null. For a list of only a local entry at 200 that previously had HasOldViewer true, removing the older viewer already recomputed it to false. Removing the local entry itself now also sets both flags to false instead of leaving them true. The example in the comment still holds: local 200 with others at 100 and 300 gives both flags true.

There is an edge case in RefreshViewers. It clears first, and the Clear now resets both flags to false before the Adds set them again. Every Features change clears ErrorMessage through the Features.PropertyChanged handler, so a refresh can clear the error text where it previously might not have. That seems acceptable, since a refreshed list is new state. If Locker is assigned before any viewer has arrived, the snapshot is still null and LockerIsOnline is false, which matches "offline".

Tests should pin down four cases. Assigning Locker after viewers are present sets LockerIsOnline true when a viewer shares its machine name. Assigning null sets it false. Removing the local viewer resets HasOldViewer and HasNewViewer to false. The 100/200/300 example still yields both flags true. I also rewrite the comments next to the handler and the setter, because the "keep their last values" statement becomes false.

@@ -117,7 +117,9 @@
         public BadgeMember Locker
         {
             get => locker;
-            set => SetProperty(ref locker, value);
+            // Passes UpdateLockerIsOnline so LockerIsOnline follows a new or cleared locker without
+            // waiting for the viewer list to change.
+            set => SetProperty(ref locker, value, UpdateLockerIsOnline);
         }
 
         public string DocumentPath
@@ -305,17 +307,26 @@
                         new ReadOnlyCollection<BadgeMember>(temp));
                 }
 
-                // The flags are recomputed only while this machine is among the viewers; otherwise
-                // they keep their last values. With local StartMills 200 and other machines at 100
-                // and 300, both HasOldViewer and HasNewViewer become true.
-                if (LocalViewer != null)
-                {
-                    Features.HasOldViewer = viewer.Any(x => x.StartMills < LocalViewer.StartMills && x.MachineName != LocalViewer.MachineName);
-                    Features.HasNewViewer = viewer.Any(x => x.StartMills > LocalViewer.StartMills && x.MachineName != LocalViewer.MachineName);
-                    // The locker counts as online when any viewer shares its machine name.
-                    Features.LockerIsOnline = Locker != null && viewer.Any(x => x.MachineName == Locker.MachineName);
+                // Whether the locker is online depends only on Locker and the snapshot, so it is
+                // recomputed on every change, whether or not this machine is among the viewers.
+                UpdateLockerIsOnline();
+
+                // Old and new viewers are relative to this machine's StartMills; when this machine
+                // is not among the viewers there is nothing to compare against, so both flags are
+                // cleared instead of keeping values from an earlier list. With local StartMills 200
+                // and other machines at 100 and 300, both HasOldViewer and HasNewViewer become true.
+                var local = LocalViewer;
+                if (local != null)
+                {
+                    Features.HasOldViewer = viewer.Any(x => x.StartMills < local.StartMills && x.MachineName != local.MachineName);
+                    Features.HasNewViewer = viewer.Any(x => x.StartMills > local.StartMills && x.MachineName != local.MachineName);
 
                     PopupCurrentMessage();
+                }
+                else
+                {
+                    Features.HasOldViewer = false;
+                    Features.HasNewViewer = false;
                 }
             };
 
@@ -442,6 +453,19 @@
             renleniaFile = null;
         }
 
+        private void UpdateLockerIsOnline()
+        {
+            // Reads the snapshot and the locker once each, so a concurrent swap cannot mix two
+            // lists. The locker counts as online when any viewer shares its machine name; with no
+            // locker or no snapshot yet it is offline.
+            var snapshot = viewer;
+            var currentLocker = Locker;
+
+            Features.LockerIsOnline = currentLocker != null &&
+                                      snapshot != null &&
+                                      snapshot.Any(x => x.MachineName == currentLocker.MachineName);
+        }
+
         #endregion
 
     }
